Parent rows in the property grid cannot always be opened or closed from the keyboard. Enter toggles only a parent whose value is not editable; on a parent with a checkbox or a button it acts on the value, so its children can be reached only with the mouse. Make the plain Left and Right arrows work as in a tree: Right opens a closed parent, Left closes an open one, and Left on any other row moves the selection to its parent row. Where neither applies, or with a modifier key held, the arrows behave as now. Enter and mouse clicks stay unchanged.

The key handler has a single case, Keys.Return. When exactly one row is selected and that row is both NonEdit and has children, it flips Expand and calls ExpandExec. Every other row falls into the else branch, which, as the summary above the method says, passes the permission check and runs ShowEditorExec, so checkboxes and toggles flip and buttons fire. A parent with an editable value therefore has no key that opens it. The mouse does not have this gap, because a click in the name column tests only HasChildren.

Changing what Enter does on such a parent is the obvious alternative, but it would take away the one key that acts on its value. Anyone used to pressing Enter on a checkbox parent would suddenly get an expanding row instead. The horizontal arrows are the better home: the handler has no case for them, the rows already form a tree, and Left and Right have that meaning in tree controls generally. They also state a direction rather than a toggle, so the user knows the outcome before pressing.

The pair of statements that flips Expand and calls ExpandExec already stands twice, once in the click path and once under Enter. A third and fourth copy for the arrows would be clumsy, so I put the pair in SetRowExpand, which takes the row index and the wanted state. It returns false when the row has no children or already has that state, and true after it changes something. The click and Enter pass the negated current value and have already checked HasChildren, so they always reach the change and behave as before.

For Enter there is one small difference in how the index arrives. The present call hands row.RowIndex to ExpandExec, while the handler picks the row with dataGridViewRow.Index. I pass that grid index to SetRowExpand, which looks the row up in _Rows the same way. RowIndex is probably always equal to it, since the header says that _Rows[i] must match grid row i, so the same children are affected.

Take a checkbox parent at row 3, closed, with children at rows 4 and 5. Today Enter on row 3 flips the checkbox and Right matches no case, so the children stay hidden. With the new case, Right calls SetRowExpand(3, true), Expand becomes true and ExpandExec shows rows 4 and 5. The checkbox keeps its value, because this path never reaches ShowEditorExec. A second Right finds the row already open, gets false back and leaves the key to the grid.

Now take Left on row 5, an ordinary child. SetRowExpand returns false because the row has no children, so SelectParentRow runs and moves the selection to row 3. Pressing Left again closes row 3 and hides both children. Today neither press changes the tree. A closed parent nested inside another parent behaves like a child here, so repeated presses climb and fold the levels one at a time.

Moving the selection needs some care. Assigning CurrentCell to a cell in a hidden row makes DataGridView throw, so SelectParentRow first checks that the parent's grid row is visible. It also checks that the parent's RowIndex lies inside _Rows and that the entry there is really that parent object. A parent may probably exist in the element tree without being a grid row, and its index would then mean nothing. In any of these cases the method returns false and nothing moves.

I assign CurrentCell rather than only marking the row selected, because the grid's own Up and Down start from the current cell. Without that, the next Down would jump back to somewhere near the old row. I still set Selected afterwards, since the current cell and the selected row can drift apart: rows call RollbackRowSelection on the grid with their own index, and that probably changes the selection alone. If the current cell already sits on the parent, assigning it again would not select anything. Moving to the parent also raises the usual selection change, which is what any other move to that row should do.

Handled is set only when a row opened, closed or lost the selection to its parent. Otherwise the grid still gets the arrow and does whatever it does today. The case also requires that no modifier is held, so Ctrl or Shift with an arrow is left alone. I do not consult IsEnable or IsReadOnly, because opening a row is not an edit and neither the click path nor Enter consults them before expanding.

Tests should pin the checkbox parent: Right opens it and leaves Checked alone, Left closes it, and Enter still flips the value. Beyond that, Left on a child should select the parent and make it current, so that a following Down lands on the first child. Left on a top-level row without children should leave the tree as it is and the key unhandled, as should Ctrl with Right on a closed parent. One mouse test on a parent's name cell would guard the shared method.

@@ -7,7 +7,7 @@
  * CellValueNeeded, which returns the row's cell objects, so _Rows[i] must always match grid row i.
  * Clicks and the Enter key check the row's edit type and its permissions, then run ShowEditorExec,
  * which toggles a value, fires a button or opens an edit control. PaintGrid draws grid lines in
- * the empty space below the last row.
+ * the empty space below the last row. The Left and Right keys collapse and expand parent rows.
  */
 #pragma warning disable 0108
 using System;
@@ -673,8 +673,7 @@
 					// enabled link fires only when the pointer is inside its link rectangle.
 					if (row != null && row.HasChildren)
 					{
-						row.Expand = !row.Expand;
-						ExpandExec(row.Expand, rowIndex);
+						SetRowExpand(rowIndex, !row.Expand);
 					}
 					else if ((row.IsLinkRow == true)
 						&& (row.IsEnable == true) && (row.IsLinkEnable == true)
@@ -856,6 +855,41 @@
 			}
 			return delta;
 		}
+
+		/// <summary>
+		/// Shared by mouse clicks and the keys. Returns false, and changes nothing, when the row
+		/// has no children or is already in the wanted state.
+		/// </summary>
+		private bool SetRowExpand(int rowIndex, bool expand)
+		{
+			PropertyGridRow row = _Rows[rowIndex];
+			if ((row.HasChildren == false) || (row.Expand == expand))
+			{
+				return false;
+			}
+			row.Expand = expand;
+			ExpandExec(row.Expand, rowIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when the row has no parent or the parent is not a visible row of this
+		/// grid. CurrentCell moves too, so Up and Down go on from the parent.
+		/// </summary>
+		private bool SelectParentRow(int rowIndex)
+		{
+			PropertyGridRow row = _Rows[rowIndex];
+			int parentIndex = (row.Parent != null) ? row.Parent.RowIndex : -1;
+			if ((parentIndex < 0) || (_Rows.Count <= parentIndex)
+				|| !ReferenceEquals(_Rows[parentIndex], row.Parent)
+				|| (dataGridView_Grid.Rows[parentIndex].Visible == false))
+			{
+				return false;
+			}
+			dataGridView_Grid.CurrentCell = dataGridView_Grid.Rows[parentIndex].Cells[Column_Name.Index];
+			dataGridView_Grid.Rows[parentIndex].Selected = true;
+			return true;
+		}
 		#endregion // OnCellClick()
 
 		#region event dataGridView_Grid_CellContentDoubleClick()
@@ -962,7 +996,8 @@
         /// Enter acts only when exactly one row is selected. A NonEdit parent toggles its expanded
         /// state. Any other row goes through the same permission check as a click and then runs
         /// ShowEditorExec directly with no hit test, so checkboxes and toggles flip and buttons
-        /// fire.
+        /// fire. Right expands a collapsed parent and Left collapses an expanded one; on any other
+        /// row Left selects the parent row. Arrows that change nothing are left to the grid.
         /// </summary>
         private void dataGridView_Grid_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -975,8 +1010,7 @@
 						PropertyGridRow row = _Rows[dataGridViewRow.Index];
 						if (row.EditType == PropertyGridCell.GridEditType.NonEdit && row.HasChildren)
 						{
-							row.Expand = !row.Expand;
-							ExpandExec(row.Expand, row.RowIndex);
+							SetRowExpand(dataGridViewRow.Index, !row.Expand);
 						}
 						else
 						{
@@ -998,6 +1032,22 @@
 						e.Handled = true;
 					}
 					break;
+				case Keys.Left:
+				case Keys.Right:
+					if ((dataGridView_Grid.SelectedRows.Count == 1) && (e.Modifiers == Keys.None))
+					{
+						int rowIndex = dataGridView_Grid.SelectedRows[0].Index;
+						bool isDone = SetRowExpand(rowIndex, (e.KeyCode == Keys.Right));
+						if ((isDone == false) && (e.KeyCode == Keys.Left))
+						{
+							isDone = SelectParentRow(rowIndex);
+						}
+						if (isDone == true)
+						{
+							e.Handled = true;
+						}
+					}
+					break;
 			}
 		}
 		#endregion // dataGridView_Grid_KeyDown()
